The on-screen countdown always draws its digits in the configured laser colour, so the last moments before the alarm look exactly like the rest of the countdown. A presenter glancing at the screen gets no advance warning before the bell. The digits should switch to a clear warning colour during the final stretch, by default the last minute. Callers should be able to change that span or switch the warning off.

The timer window polls the device in `CountDownTimer` every 200 ms and writes the remaining time into `labelTimerRest`. The only visual cue is the progress bar. The label's brush is set once in `WindowShow`, from `LocalConfig.GetLaserNSColor()`, and never changes, so nothing on screen signals that the alarm is near. The number itself is easy to miss on a projected slide, and a colour change is the cheapest cue to add.

I want the choice made on every tick inside `CountDownTimer`, because that is where the remaining time is known. Inside that method `res_time` is cut down to the part under an hour before the label is formatted, so I cannot compare it. But `timerCount` has just been set to the untouched value for this tick, and I use that. To avoid building a brush five times a second, I keep two brushes as fields: the normal one built from the configured colour, and a fixed red warning one. I could make the warning colour configurable too, but `LocalConfig` offers only the one colour today, so a fixed red keeps this small. If someone configures red as the normal colour, the warning is simply invisible, which does no harm. The span is a public `WarningSeconds` property with a default of 60, and 0 turns the feature off.

`WindowShow` has an ordering problem that would undo the feature. Today it calls `CountDownTimer(null, null)` first and only afterwards assigns the configured brush. If the window is opened with 30 s left, the first update would paint it red and the following line would repaint it in the normal colour until the next tick. So I build the normal brush and apply it before the immediate update. The per-tick code skips the brush choice while `normalBrush` is still null, which keeps it safe for any call before `WindowShow`. The `timerCount = 0` reset after the first update stays where it is. It only affects the ring-on-transition logic, and the brush choice has already used the fresh value by then.

Zero is the edge case that needs care. When no alarm is set, the remaining time is probably 0, and colouring that red would leave the window permanently alarmed. So the warning applies only while 0 < remaining ≤ `WarningSeconds`. Once the countdown reaches zero, the label returns to the normal colour, and the bell and the full progress bar take over as the signal. A test should pin down 61 s (normal), 60 s (warning), 1 s (warning), 0 s (normal), and `WarningSeconds = 0` with 10 s left (normal).

As examples, take an alarm of 600 s. With 150 s left, the label shows "02:30" in the configured colour both now and after the change. With 45 s left, the label shows "00:45" in the configured colour today, and in red once the change is in place. The progress bar reads 75 and 92.5 respectively.

@@ -23,6 +23,19 @@
         private System.Media.SoundPlayer playerTimerCount;
 
         private Color color;
+        // 剩余时间不超过该秒数时以警示色显示，0 表示关闭
+        private uint warningSeconds = 60;
+        private SolidColorBrush normalBrush;
+        private SolidColorBrush warningBrush = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// 剩余时间不超过该秒数时，时间数字以警示色显示；0 表示关闭
+        /// </summary>
+        public uint WarningSeconds
+        {
+            get { return warningSeconds; }
+            set { warningSeconds = value; }
+        }
 
         public TimerWindow()
         {
@@ -104,6 +117,14 @@
                 labelTimerRest.Content = string.Format("{0:D2}:{1:D2}", minute, second);
             }
 
+            // Warning colour in the last WarningSeconds; timerCount still holds the full remaining
+            // time. Zero stays in the normal colour, so an unset alarm is not shown as a warning.
+            if (normalBrush != null)
+            {
+                bool warn = warningSeconds > 0 && timerCount > 0 && timerCount <= warningSeconds;
+                labelTimerRest.Foreground = warn ? warningBrush : normalBrush;
+            }
+
             if (UsbHid.GetAlaramTime() > 0)
             {
                 // Percent elapsed, e.g. an alarm of 600 s with 150 s left gives 75. res_time now
@@ -115,6 +136,12 @@
 
         public void WindowShow()
         {
+            // The normal brush is set before the first update, so that update can switch to the
+            // warning colour without being overwritten.
+            color = LocalConfig.GetLaserNSColor();
+            normalBrush = new SolidColorBrush(color);
+            labelTimerRest.Foreground = normalBrush;
+
             // Immediate update, so the label is not blank for the first 200 ms.
             CountDownTimer(null, null);
             timeoutTimer = new System.Windows.Threading.DispatcherTimer();
@@ -124,9 +151,6 @@
             // Reset after the first update, so a countdown already at zero when shown does not
             // ring at once.
             timerCount = 0;
-
-            color = LocalConfig.GetLaserNSColor();
-            labelTimerRest.Foreground = new SolidColorBrush(color);
 
             Visibility = Visibility.Visible;
         }
